Upgrading or uninstalling can fail or half-finish when the running copy of Quickdraw does not quit within its five-second wait. Today the installer carries on regardless. The exe copy then fails with a bare "file in use" error. An uninstall removes the shortcut, the Run value and the Apps & features entry but leaves the install folder behind, and still reports success.

A copy that ignores the quit signal should be stopped for real. If it cannot be stopped, the user should get a clear message before anything has changed. Briefly locked files should not make the copy or the folder removal fail.

QuitRunningCopy has one job: make sure no other process of the installed exe is left, so the exe can be overwritten by Install or its folder deleted after uninstalling. It finds the processes by name, keeps those whose main module is the installed path, sets the Local\Quickdraw.Quit event when asked to, and then calls WaitForExit(5000) on each one. The return value of that wait is thrown away. Whether the copy exited or not, the method returns as though it had.

That is the weakness. A copy can outlive the wait for several reasons. It can be hung on its UI thread, busy writing a log, or from an older build that never listened on the event. With signalAlways false it also depends on the event existing at all. In each case the caller goes on with the file still mapped into a live process.

In Install the next real step after creating the folder is File.Copy over InstalledExe. Against a running image that throws an IOException about the file being used by another process. The Install doc says it throws on failure, so that is at least surfaced, but the message tells the user nothing useful. A Quickdraw that would have been trivial to stop blocks the upgrade.

In the uninstall path the damage is quieter. The stop step comes first in the uninstaller, and the steps after it most likely succeed even with the exe alive: the Run value, the shortcut and the registry entry all go. DeleteInstallFolderLater then launches PowerShell, which waits only for the uninstaller's own process id. It then runs one Remove-Item on a folder whose exe is still loaded in the surviving copy. That Remove-Item fails inside a hidden window nobody sees. The result is an orphaned folder, a program still running in the tray, and nothing in Apps & features to remove it with.

The fix belongs in QuitRunningCopy, because that is where the promise "no other copy is running" is made. I want it to keep the promise or refuse loudly.

I considered just raising the timeout, but no timeout fixes a process that never handles the signal. I also considered only throwing when a copy survives, without killing it. That is safer for a copy in the middle of saving settings, but it turns every hung tray icon into a failed upgrade the user has to clean up in Task Manager. Killing after a generous grace period is what the user would do by hand anyway.

So the flow becomes: signal as before, then give each copy QuitWaitMs (5000, the value already there) to exit, then kill the ones still alive. Each killed copy gets KillWaitMs (3000) to disappear. If any is still there after that, throw an InvalidOperationException naming the process ids. Taking the ids before disposing keeps the message useful. All Process objects are disposed in a finally, as the old using did.

Throwing is safe for both callers. Install runs this first, before the folder or registry is touched, so a failure leaves an existing install exactly as it was. In the uninstall path the exception presumably lands in the existing catch, which logs it and shows "Could not uninstall: " plus the message. It should fire before the Run value or the registry entry is removed, which still has to be checked against the order of the uninstall steps.

The small helpers keep the edge cases in one place. Waiting on a process that has already gone can throw InvalidOperationException, which means it exited, so that counts as gone. A Win32Exception from the wait means the process can't be queried, and I treat that as still there. Kill can throw InvalidOperationException if the process exits in the meantime, which is harmless. It can also throw Win32Exception when access is denied, and then the wait after it reports the process as alive and the method throws. Win32Exception lives in System.ComponentModel, so that import comes with the change. The event-setting code moves into its own method unchanged, including the WaitHandleCannotBeOpenedException catch for when no copy is listening.

There is a second, smaller gap on the file side. Even after a process has exited, its image can stay locked for a moment, for example while a scanner looks at it. A single File.Copy or a single Remove-Item can lose that race. For the copy, I try up to CopyAttempts (5) times, retrying on IOException with 500 ms between attempts, and let the last failure propagate. That keeps "throws on failure" true. For the folder, the PowerShell script loops up to 10 times while Test-Path still finds the folder. Each pass runs Remove-Item with errors silenced and sleeps 500 ms. The quoting stays as it is: the path is still single-quoted with inner quotes doubled. The loop's braces are doubled for the C# interpolation, and the script has no double quotes that could break the -Command argument.

Take a concrete case. An installed copy is hung and ignores the event, and the user runs a newer exe's installer. Today QuitRunningCopy waits 5000 ms and returns. File.Copy then throws IOException, the upgrade fails, and the old copy keeps running. With the change, the copy is killed after 5000 ms, it exits well within the 3000 ms that follow, and the copy succeeds on the first or second attempt. The upgrade completes.

The second case is a copy that can't be killed, say process 4120. Today an uninstall removes the registration and leaves the folder. With the change, the user sees "Could not uninstall: Quickdraw is still running (process 4120) and could not be stopped. Close it and try again." The install is left whole so the uninstall can simply be repeated.

A test should start a process of the installed exe that never listens on the event, and check that Install kills it and overwrites the file. It should also check that an unkillable or unqueryable survivor makes Install throw with its id in the message, before the folder or registry is modified. A copy that exits during the grace period must not be killed. The folder removal should be checked against a file held open for a second or two after the uninstaller exits, to confirm the loop outlasts the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Quickdraw";
 
+        /// <summary>How long a running copy gets to quit on the signal, and then to end once killed.</summary>
+        const int QuitWaitMs = 5000;
+        const int KillWaitMs = 3000;
+        /// <summary>Tries at copying the exe, for a file that is held a moment after its process ends.</summary>
+        const int CopyAttempts = 5;
+
         static string InstallDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName);
         static string InstalledExe => Path.Combine(InstallDir, AppName + ".exe");
@@ -52,7 +59,7 @@
             QuitRunningCopy(signalAlways: false);
             Directory.CreateDirectory(InstallDir);
             // The installed copy run with --install is already in place, and can't copy over itself.
-            if (!IsRunningInstalled) File.Copy(Util.ExePath, InstalledExe, true);
+            if (!IsRunningInstalled) CopyOverInstalled();
             SetStartup(enableStartup, InstalledExe);
             if (desktopShortcut) CreateShortcut(ShortcutPath, InstalledExe);
 
@@ -98,23 +105,53 @@
 
         /// <summary>
         /// Sets the Quit event that App.ListenForSignals waits on, and waits for every other
-        /// process of the installed exe to end, so its file can be replaced or deleted.
+        /// process of the installed exe to end, so its file can be replaced or deleted. A copy
+        /// still running after the wait is killed; one that can't be stopped at all makes this
+        /// throw, so the caller changes nothing while the exe is in use.
         /// </summary>
         static void QuitRunningCopy(bool signalAlways)
         {
             int self = Process.GetCurrentProcess().Id;
             var running = Process.GetProcessesByName(AppName).Where(p => p.Id != self && IsInstalledProcess(p)).ToList();
-            if (signalAlways || running.Count > 0)
-            {
-                try
-                {
-                    using var quit = EventWaitHandle.OpenExisting(@"Local\Quickdraw.Quit");
-                    quit.Set();
-                }
-                catch (WaitHandleCannotBeOpenedException) { }   // no copy is listening
-            }
-            foreach (var p in running)
-                using (p) p.WaitForExit(5000);
+            try
+            {
+                if (signalAlways || running.Count > 0) SignalQuit();
+                var stuck = running.Where(p => !WaitUntilGone(p, QuitWaitMs)).ToList();
+                foreach (var p in stuck) TryKill(p);
+                var alive = stuck.Where(p => !WaitUntilGone(p, KillWaitMs)).Select(p => p.Id).ToList();
+                if (alive.Count > 0)
+                    throw new InvalidOperationException(AppName + " is still running (process " +
+                        string.Join(", ", alive) + ") and could not be stopped. Close it and try again.");
+            }
+            finally
+            {
+                foreach (var p in running) p.Dispose();
+            }
+        }
+
+        static void SignalQuit()
+        {
+            try
+            {
+                using var quit = EventWaitHandle.OpenExisting(@"Local\Quickdraw.Quit");
+                quit.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException) { }   // no copy is listening
+        }
+
+        /// <summary>True once the process has ended; false if it is still there after the timeout.</summary>
+        static bool WaitUntilGone(Process p, int milliseconds)
+        {
+            try { return p.WaitForExit(milliseconds); }
+            catch (InvalidOperationException) { return true; }   // no longer a running process
+            catch (Win32Exception) { return false; }             // can't be queried, so count it as running
+        }
+
+        static void TryKill(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }   // it ended meanwhile
+            catch (Win32Exception) { }              // access denied; the wait after this reports it
         }
 
         static bool IsInstalledProcess(Process p)
@@ -122,6 +159,26 @@
             // A process that has exited, or can't be opened, has no path to read.
             try { return IsInstalledExe(p.MainModule.FileName); }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Replaces the installed exe with this one. A copy that has just ended can hold its file
+        /// for a moment longer, so a failure is retried a few times before it is thrown.
+        /// </summary>
+        static void CopyOverInstalled()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(Util.ExePath, InstalledExe, true);
+                    return;
+                }
+                catch (IOException) when (attempt < CopyAttempts)
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         static void CreateShortcut(string lnkPath, string target)
@@ -139,7 +196,8 @@
 
         /// <summary>
         /// The uninstaller may be the installed exe itself, which can't delete its own folder while
-        /// it runs, so a short-lived PowerShell waits for this process to exit and deletes it.
+        /// it runs, so a short-lived PowerShell waits for this process to exit and deletes it,
+        /// trying again for a few seconds while a file in it is still held.
         /// </summary>
         static void DeleteInstallFolderLater()
         {
@@ -147,7 +205,8 @@
             // Single quotes keep PowerShell from expanding anything in the path; a quote inside is doubled.
             string dir = InstallDir.Replace("'", "''");
             string script = $"Wait-Process -Id {Process.GetCurrentProcess().Id} -ErrorAction SilentlyContinue; " +
-                            $"Remove-Item -LiteralPath '{dir}' -Recurse -Force";
+                            $"for ($i = 0; $i -lt 10 -and (Test-Path -LiteralPath '{dir}'); $i++) " +
+                            $"{{ Remove-Item -LiteralPath '{dir}' -Recurse -Force -ErrorAction SilentlyContinue; Start-Sleep -Milliseconds 500 }}";
             Process.Start(new ProcessStartInfo("powershell.exe", "-NoProfile -NonInteractive -WindowStyle Hidden -Command \"" + script + "\"")
                 { UseShellExecute = false, CreateNoWindow = true });
         }
